When a win-streak widget is set up to stay visible without a streak, a player with no wins gets the wording meant for a running streak: a bare "0" or the number pushed through the usual label format, plus the usual tooltip title, body and bucket description. That reads oddly. Designers should be able to give the no-streak state its own label, tooltip title and tooltip body for each widget, and to leave the bucket description out of the tooltip there. Widgets where none of this is configured, and any streak of one or more, must look exactly as they do today.

The widget already has a setting, disableWhenNoWinstreak, that decides whether a streak of zero or less hides it. With that setting on, Set calls Clear and no text is ever built. With it off, the widget stays up, and from there the text code makes no distinction between an empty streak and a running one. The number is formatted, labelFormatKey is applied when it has a translation, and the result goes to countLabel.

The tooltip has the same gap. The title comes from tooltipTitleKey with the formatted streak and the bucket name as arguments, the general body comes from tooltipBodyKey, and the bucket description follows whenever its key has a translation. None of those conditions looks at the streak value. So the component lets a designer show the empty state but gives no means of wording it, and the comment in Set admits as much by saying that it shows "0".

What I want is a second, optional set of keys for the empty state: one for the label, one for the tooltip title, one for the tooltip body. They belong next to disableWhenNoWinstreak, because they only matter when that setting is off. They carry the same localized-key attribute as the existing keys, so the inspector should treat them the same way.

The choice between keys is the same three times over: take the no-streak key if the streak is zero or less and that key has a translation, otherwise take the regular one. I put that in one small private static helper, SelectTextKey, instead of repeating the condition. The threshold is the same winStreak <= 0 that the hiding check uses, so a negative count, should one ever arrive, is treated as empty by both.

Selecting a key, as opposed to returning finished text early, means the formatting code stays as it is. The no-streak label still goes through string.Format with the formatted number as its first argument, and the no-streak title still receives the streak and the bucket name in the same order. A translator can therefore mention the bucket in an empty-state title, or ignore the arguments entirely, since string.Format simply leaves unused arguments out. The price is that a literal brace in such a text has to be escaped, which is already true of the regular label and title formats.

The bucket description needs something different. It is looked up from the ascension level through WinStreak, not from a key on this component, so a replacement key makes little sense for it. Whether it belongs in an empty tooltip is a yes or no question, and a boolean, describeBucketWhenNoStreak, answers it. I make it true by default, because the description appears at zero today and a widget that already stays visible should not lose it silently.

Another route is to leave this to subclasses, since Set is protected and virtual, and WinStreakIncreaseUI already overrides it and calls the base. That is a poor fit: the base builds the label and tooltip in one pass, so an override would have to write the label a second time and rebuild the tooltip from keys that are private here. A subclass for the sake of wording is also heavy when every other text key on this component is an inspector field. With the choice made in the base class, that subclass gets the option through its base call.

Take a widget with hiding off, a label format of "{0} wins" and a streak of 0. Under the present lines the label reads "0 wins". With a no-streak label translated as "No streak yet", the helper returns that key, string.Format finds no placeholder, and the label reads "No streak yet". If the no-streak key is left unset, the helper falls back to labelFormatKey and the label is "0 wins" as before. With a streak of 3 the helper never looks at the no-streak key, and the label is "3 wins" either way.

For the tooltip at the same streak of 0, suppose both the general body and the bucket description have translations. Today the body holds the general text, a blank line and the description. With a no-streak body set and the description switched off, it holds only the no-streak body. If the description is off and neither body key has a translation, the builder stays empty and an empty body results, which is also what happens now when nothing is translated.

Compatibility rests on the unset case. Existing prefabs have no values for the new string fields, so HasTranslation probably returns false for them, just as the existing checks expect of an unassigned key; that is worth confirming for both null and empty strings. The new boolean takes its initializer value of true on prefabs saved before it exists. No public or protected signature changes, so screens calling Refresh or Clear, and ChecklistWinStreakUI with its SetTooltip override, keep compiling against the same members.

Two comments need care. The example in Set says that a zero streak with hiding disabled shows "0", which stops being the whole truth, so it has to mention the no-streak text. The summary at the top of the file should also say that an empty streak can have its own texts and can drop the bucket description, since that is now part of what the component offers.

A test should pin the boundary first: streaks of 0 and 1 on the same widget with all three no-streak keys translated, where 0 uses them and 1 does not. Next comes the fallback, with the no-streak keys unset and a streak of 0, giving the regular label, title and body. Then the description: present at 0 by default, absent at 0 when switched off, and still present at 1 when switched off. Finally, with hiding enabled, a streak of 0 should still clear the widget whatever no-streak texts are set.

@@ -2,8 +2,9 @@
  * Shows a win-streak count with an icon and a tooltip chosen by the streak's bucket start level.
  * Refresh clears the widget on null data, or passes the length and bucket level to Set. Set clears
  * again when the streak is zero or less and hiding is enabled; otherwise it shows the widget and
- * fills the label, tooltip, colours and icon. Clear, Set and SetTooltip are virtual, so subclasses
- * can change how each piece is shown.
+ * fills the label, tooltip, colours and icon. A shown streak of zero or less can have its own label
+ * and tooltip texts, and can leave the bucket description out of the tooltip. Clear, Set and
+ * SetTooltip are virtual, so subclasses can change how each piece is shown.
  */
 using DG.Tweening;
 using LansaLix;
@@ -45,6 +46,37 @@
     [SerializeField]
     private bool disableWhenNoWinstreak = true;
 
+    /// <summary>
+    /// Used instead of labelFormatKey while a streak of zero or less is shown. Receives the same
+    /// argument; without a translation the regular key stays in use.
+    /// </summary>
+    [Space]
+    [SerializeField]
+    [LocalizedTextKeyAttribute(false)]
+    private string noStreakLabelKey;
+
+    /// <summary>
+    /// Used instead of tooltipTitleKey while a streak of zero or less is shown. Receives the same
+    /// arguments; without a translation the regular key stays in use.
+    /// </summary>
+    [SerializeField]
+    [LocalizedTextKeyAttribute(false)]
+    private string noStreakTooltipTitleKey;
+
+    /// <summary>
+    /// Used instead of tooltipBodyKey while a streak of zero or less is shown. Without a
+    /// translation the regular key stays in use.
+    /// </summary>
+    [SerializeField]
+    [LocalizedTextKeyAttribute(false)]
+    private string noStreakTooltipBodyKey;
+
+    /// <summary>
+    /// Whether the tooltip keeps the bucket description while a streak of zero or less is shown.
+    /// </summary>
+    [SerializeField]
+    private bool describeBucketWhenNoStreak = true;
+
     private ColorSwapper textColorSwapper;
     private ColorSwapper iconColorSwapper;
 
@@ -88,7 +120,7 @@
     protected virtual void Set(int winStreak, int lowestAscensionLevel)
     {
         // Example: a streak of 0 with hiding enabled clears the widget; with hiding disabled it
-        // shows "0" in the alternative colours below.
+        // shows "0", or the no-streak label when one is set, in the alternative colours below.
         if(disableWhenNoWinstreak && winStreak <= 0)
         {
             Clear();
@@ -103,10 +135,11 @@
         }
 
         string currentText = LocalizationUtil.FormatNumber(winStreak);
-        if(labelFormatKey.HasTranslation())
+        string labelKey = SelectTextKey(winStreak, noStreakLabelKey, labelFormatKey);
+        if(labelKey.HasTranslation())
         {
             // The formatted number becomes the first argument of the localized format string.
-            currentText = string.Format(labelFormatKey.Localize(), currentText);
+            currentText = string.Format(labelKey.Localize(), currentText);
         }
 
         countLabel.SetTextSafe(currentText);
@@ -127,6 +160,20 @@
         iconSwapper?.SetSprite(bucketId);
     }
 
+    /// <summary>
+    /// Picks the no-streak key for a streak of zero or less, provided it has a translation, and the
+    /// regular key in every other case.
+    /// </summary>
+    private static string SelectTextKey(int winStreak, string noStreakKey, string regularKey)
+    {
+        if(winStreak <= 0 && noStreakKey.HasTranslation())
+        {
+            return noStreakKey;
+        }
+
+        return regularKey;
+    }
+
     private void RefreshTooltip(int streak, int lowestAscensionLevel)
     {
         if(tooltipProvider)
@@ -135,24 +182,28 @@
             // Null when the bucket has no translated name.
             string streakBucketName = bucketNameKey.HasTranslation() ? bucketNameKey.Localize() : null;
 
-            if(tooltipTitleKey.HasTranslation())
+            string titleKey = SelectTextKey(streak, noStreakTooltipTitleKey, tooltipTitleKey);
+            if(titleKey.HasTranslation())
             {
                 // The title format receives the formatted streak and the bucket name, which may be
                 // null.
-                streakBucketName = string.Format(tooltipTitleKey.Localize(),
+                streakBucketName = string.Format(titleKey.Localize(),
                     LocalizationUtil.FormatNumber(streak),
                     streakBucketName);
             }
 
             StringBuilder bodyBuilder = new StringBuilder();
 
-            if(tooltipBodyKey.HasTranslation())
+            string bodyKey = SelectTextKey(streak, noStreakTooltipBodyKey, tooltipBodyKey);
+            if(bodyKey.HasTranslation())
             {
-                bodyBuilder.AppendLine(tooltipBodyKey.Localize());
+                bodyBuilder.AppendLine(bodyKey.Localize());
             }
 
+            // A running streak always describes its bucket; an empty one does so only when asked to.
+            bool describeBucket = streak > 0 || describeBucketWhenNoStreak;
             string bucketDescriptionKey = WinStreak.GetBucketDescriptionKey(lowestAscensionLevel);
-            if(bucketDescriptionKey.HasTranslation())
+            if(describeBucket && bucketDescriptionKey.HasTranslation())
             {
                 // A blank line separates the general body from the bucket description only when
                 // both are present.
